When GetPathShort has to cut the file name itself, it always cuts the end. The extension and any distinguishing last characters vanish, so two long names that differ only there look the same on screen. Callers should be able to choose how the name is cut: at the end as today, at the end of the name but with its extension kept, or in the middle so that both ends stay readable. The new choices must take no more room than the present cut, and existing calls must return exactly what they return today.

GetPathShort has three spots where the last segment of a path is cut, and all three do the same thing: they keep some leading characters and put "..." behind them. One keeps exactly three characters of a lone segment, one cuts the whole path at maxLength - 3, and one keeps startLength characters of the file name behind an already shortened prefix. In none of them does the tail of the name have a chance to survive.

That is the wrong end to lose for many file names. The extension says what kind of file it is, and a date or running number usually sits just before it. Take C:\SubDir\very_long_file_name.txt and a width of 20. The prefix is "C:\...\" with 7 characters, startLength is 20 - 7 - 3 = 10, and the result is "C:\...\very_long_...". A sibling ending in .xml gives the identical text.

The callers make this matter. The spy panel and the spy path selection form both show file paths through GetPathShort with a fixed ConstMaxLength, and the panel in one case appends further text directly after the result. A user there probably wants to recognise the file, not just the beginning of its name.

I want the caller to choose, because no single cut is best everywhere. I see two useful alternatives to today's behaviour: keep the extension and shorten what precedes it, or keep both ends of the name and drop the middle. An enum, PathNameCut, with End, KeepExtension and Middle says this clearly at the call site. A bool would cover only one alternative and read poorly as a bare true in third position.

Simply switching everyone to a better cut would be less code, but it would change what existing windows display without anyone asking for it. So the two-argument method stays and forwards with PathNameCut.End. I prefer that to an optional parameter on the existing method, since the old signature then continues to exist for assemblies already built against it. An optional parameter would only help callers that are recompiled.

The three cutting spots differ only in how many characters they keep, so I put the cut itself in one private method, CutName, which takes the name, the number of characters to keep beside "...", and the chosen cut. The callers hand over 3, maxLength - szRoot.Length - 3, and startLength. The width arithmetic stays where it is, and the decision about which characters survive lives in one place instead of three.

Inside CutName the only variable is the length of the tail. For End it is 0, for KeepExtension it is the length of Path.GetExtension including the dot, and for Middle it is half of keepLength, rounded down, so the beginning gets the extra character. The head is whatever remains. Head and tail together always make up keepLength, and that is why every cut produces a result of the same length as the present one.

With the same path and width 20, KeepExtension keeps 6 leading characters and the 4 of ".txt", giving "C:\...\very_l....txt". Middle keeps 5 and 5, giving "C:\...\very_...e.txt". Both are 20 characters long, like the End result. The four dots in the first one are three from the ellipsis and one from the extension. I keep the real dot, because then everything after "..." is literal text from the name, and I note that in the enum's documentation.

Extensions can be longer than the room available. For C:\abcdefghijkl.txt with a width of 9, the test szRoot.Length + 6 >= maxLength holds and only three characters are kept. ".txt" needs four, so there is no place for it. Showing part of an extension would mislead, and showing all of it would exceed the present length, so CutName falls back to the end cut and returns "C:\abc..." as now. Middle still works with three characters and gives "C:\ab...t".

The same rule deals with names where the last dot does not really begin an extension. A name that starts with its only dot counts as all extension for Path.GetExtension, and a dot early in a long name gives a very long tail. In both cases the tail is at least as long as keepLength, so the end cut applies. A name without any dot gives a tail of 0 and lands there as well. I require at least one leading character to remain, because a result that starts with the ellipsis says nothing about the name.

The lone-segment spot that cuts pathname directly deserves care. It currently takes pathname.Substring(0, maxLength - 3), so its leading part comes from pathname and not from szRoot. Path.GetPathRoot may normalise separators, so I build the result from pathname.Substring(0, szRoot.Length) plus the cut segment. For End this gives the same characters as before: C:\abcdefghijkl with width 10 still yields "C:\abcd...", now as three root characters plus four of the segment.

The head and the tail must not overlap, or a character would appear twice. They cannot as long as keepLength is below the length of the name. In the lone-segment spot with more room, the path is longer than maxLength, so the segment exceeds maxLength - szRoot.Length and keepLength is more than three below it. For startLength the same holds as long as the name does not fit behind its prefix, which is the reason that spot is reached at all. It is worth checking that the smallest startLength also stays below the shortest name that gets cut.

The choice concerns only the cut of the last segment. When dropping directories is enough to make the path fit, the name probably stays whole and the new argument has no effect, which is what one would expect. The header comment speaks of replacing "the end of a name", which is no longer the whole truth, so it has to be reworded, and the example comment in the lone-segment branch needs to say which cut it describes.

Tests should first pin the compatibility: for a set of paths and widths, the two-argument call and the End cut must match today's strings, including "C:\abcd..." and "C:\...\very_long_...". Then they should fix the two new results for width 20, the fallback for a width of 9, a name without an extension, and an odd keepLength in Middle. A last check worth having is that for the same path and width all three cuts return strings of equal length.

@@ -1,14 +1,43 @@
 /*
  * Path helpers for display and storage. GetPathRelative turns an absolute path into one relative
- * to a home directory. GetPathShort replaces middle directories or the end of a name with "..." so
- * a path fits a width. GetBasePath chooses the data folder by platform, and CopySyrovioSettings
- * copies a settings file into a new application folder once.
+ * to a home directory. GetPathShort replaces middle directories or a part of the name with "..." so
+ * a path fits a width; PathNameCut selects which part of the name is given up. GetBasePath chooses
+ * the data folder by platform, and CopySyrovioSettings copies a settings file into a new
+ * application folder once.
  */
 using System;
 using System.IO;
 
 namespace Common
 {
+    /// <summary>
+    /// Selects which part of a too long file name PathUtil.GetPathShort replaces by "...".
+    /// </summary>
+    /// <remarks>
+    /// The examples shorten C:\SubDir\very_long_file_name.txt to 20 characters. For the same path
+    /// and width, every cut gives a result of the same length.
+    /// </remarks>
+    public enum PathNameCut
+    {
+        /// <summary>
+        /// The end of the name is dropped, including its extension: C:\...\very_long_...
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// The extension is kept and the end of the name before it is dropped:
+        /// C:\...\very_l....txt (the fourth dot belongs to the extension).
+        /// If there is no room for the whole extension, the name is cut as with End.
+        /// </summary>
+        KeepExtension = 1,
+
+        /// <summary>
+        /// The middle of the name is dropped, so that its beginning and its end stay readable:
+        /// C:\...\very_...e.txt
+        /// </summary>
+        Middle = 2
+    }
+
     public class PathUtil
     {
         /// <summary>
@@ -83,9 +112,28 @@
         }
 
         /// <summary>
-        /// Shortens the path so that it fits into maxLength.
-        /// </summary>
+        /// Shortens the path so that it fits into maxLength. If the file name itself must be cut,
+        /// its end is dropped.
+        /// </summary>
+        /// <param name="pathname">the path to shorten.</param>
+        /// <param name="maxLength">the number of characters the result should fit into.</param>
+        /// <returns>returns the shortened path.</returns>
         public static string GetPathShort(string pathname, int maxLength)
+        {
+            return GetPathShort(pathname, maxLength, PathNameCut.End);
+        }
+
+        /// <summary>
+        /// Shortens the path so that it fits into maxLength. If the file name itself must be cut,
+        /// nameCut decides which part of it is dropped.
+        /// </summary>
+        /// <param name="pathname">the path to shorten.</param>
+        /// <param name="maxLength">the number of characters the result should fit into.</param>
+        /// <param name="nameCut">
+        /// the part of the file name to drop; without effect as long as the name is not cut.
+        /// </param>
+        /// <returns>returns the shortened path.</returns>
+        public static string GetPathShort(string pathname, int maxLength, PathNameCut nameCut)
         {
             // Paths that already fit are returned unchanged, so the result is never longer than
             // the input.
@@ -114,13 +162,17 @@
                 {
                     if ((szRoot.Length + 6) >= maxLength)
                     {
-                        return szRoot + szParts[0].Substring(0, 3) + "...";
+                        // Hardly any room is left, so just three characters of the segment are kept.
+                        return szRoot + CutName(szParts[0], 3, nameCut);
                     }
                     else
                     {
-                        // Example: "C:\abcdefghijkl" with maxLength 10 keeps 7 characters and
-                        // appends "...", giving "C:\abcd...".
-                        return pathname.Substring(0, maxLength - 3) + "...";
+                        // Example: "C:\abcdefghijkl" with maxLength 10 keeps the root and 4
+                        // characters of the segment, giving "C:\abcd..." for PathNameCut.End.
+                        // The root is taken from pathname, so its separators stay as they were
+                        // passed in.
+                        return pathname.Substring(0, szRoot.Length)
+                            + CutName(szParts[0], maxLength - szRoot.Length - 3, nameCut);
                     }
                 }
             }
@@ -153,7 +205,7 @@
                         // characters, so 7 + 10 + 3 = 20.
                         startLength = maxLength - szRoot.Length - 3;
                     }
-                    return szRoot + szParts[numParts].Substring(0, startLength) + "...";
+                    return szRoot + CutName(szParts[numParts], startLength, nameCut);
                 }
                 else
                 {
@@ -222,6 +274,43 @@
             }
 
             return pathname;
+        }
+
+        /// <summary>
+        /// Replaces one part of a name by "...".
+        /// </summary>
+        /// <param name="name">the name to cut, which must be longer than keepLength.</param>
+        /// <param name="keepLength">the number of characters of the name to keep beside "...".</param>
+        /// <param name="nameCut">the part of the name to drop.</param>
+        /// <returns>returns the cut name, which is keepLength + 3 characters long.</returns>
+        private static string CutName(string name, int keepLength, PathNameCut nameCut)
+        {
+            // Number of characters kept behind the "..."; zero cuts the end of the name.
+            Int32 tailLength = 0;
+
+            switch (nameCut)
+            {
+                case PathNameCut.KeepExtension:
+                    // The extension counts with its dot; a name without one gives zero.
+                    tailLength = Path.GetExtension(name).Length;
+                    break;
+
+                case PathNameCut.Middle:
+                    // With an odd keepLength the beginning gets the additional character.
+                    tailLength = keepLength / 2;
+                    break;
+            }
+
+            // At least one leading character must remain. An extension that is too long for that,
+            // or a name such as ".settings" that is nothing but extension, is cut at the end.
+            if (tailLength >= keepLength)
+            {
+                tailLength = 0;
+            }
+
+            // Example: "very_long_file_name.txt" with keepLength 10 and KeepExtension keeps
+            // 6 leading characters and the 4 of ".txt".
+            return name.Substring(0, keepLength - tailLength) + "..." + name.Substring(name.Length - tailLength);
         }
 
         public static string GetBasePath()
